Reading a table context always decodes every column of every row. For each present column the loader checks the presence bitmap, then copies the value bytes or records a reference. Many callers do not need that. Some only collect row IDs, and others use one or two properties. On large folder contents tables this is wasted work and memory. Callers should be able to name the property IDs they want and get rows carrying only those values, or name none and get rows carrying just their IDs. The rows returned and their order must stay exactly as today, and existing calls must behave unchanged.

The loader parses the header item at the heap's user root and reads the column count from p[1]. It then builds the sloupce list from the 8-byte descriptors starting at offset 22. Every descriptor whose bytes fit inside the item becomes a Sloupec with its Id and Typ split from the tag. For each row, the loop over sloupce tests the presence bit, checks that the value fits inside ibEnd, and then does one of two things. It copies s.Cb bytes into a new Hodnota, or it reads a 4-byte Hnid for reference types. The result goes into the row with r.Vloz(s.Id, hod). No part of this can be narrowed. Every present column of every row gets a Hodnota and, for inline types, a fresh byte array.

Several places in the program plainly need far less. The attachment table read in the MSG export only collects r.IdRadku. One of the folder loaders likewise only adds ro.IdRadku to a list. For a contents table with thousands of rows and a dozen or more columns, those calls allocate and fill a value per column per row and then drop all of it. The other callers probably use a handful of properties each. So the gap is real. The caller knows what it needs but has no way to say so.

I want an optional selection of property IDs. A null selection keeps today's behaviour. A non-null selection restricts the columns that get decoded, and an empty one yields rows that carry only their row ID. The natural place to apply it is where the descriptors are parsed. If a column is never added to sloupce, the per-row loop never tests its presence bit and never copies or references its value. The cost of the filter is paid once per column when the header is read, not once per row.

The other option the code suggests is to filter at the end, skipping the r.Vloz call for unwanted IDs. That would still do the bitmap test and the copy for every row and only save the insertion, so it misses most of the point. A caller can also already discard values it does not want, which is exactly today's cost. Filtering at descriptor time is both simpler and the only variant that saves the work.

I match on property ID alone, not on the full tag with type. The row stores its values keyed by s.Id through Vloz, and callers look properties up by ID. A filter keyed on the tag would force callers to know the stored type of each column, which they do not need today. If a table ever had two descriptors with the same ID and different types, both would pass an ID filter. Both already go into the row today, so nothing changes there.

The selection arrives as IEnumerable<ushort>, and I copy it into a HashSet<ushort> once at the start of the call. That gives a constant-time Contains per descriptor, tolerates duplicates in the caller's list, and makes the loader independent of later changes to the caller's collection. The copy is taken before the heap is built, and the collection is not touched again.

For compatibility, the existing three-argument Nacti keeps its exact signature and simply forwards with null. All present calls of the form Nacti(pst, ..., ...) still bind to it, because it is the only three-parameter overload, and they get exactly the same rows as before. The forwarding call passes a literal null as the fourth argument. That is unambiguous, since there is only one four-parameter overload. NactiUzel gets the same treatment: the old signature stays and forwards to a new four-argument NactiUzel, which passes the selection on to Nacti.

The set of rows must not depend on the selection. The RadekTabulky is created and IdRadku is set from rad.Key before the column loop starts. Only the column loop consults sloupce, so a row whose columns were all filtered out is still added with its ID. I add a short comment before the foreach over sloupce so that nobody later "optimises" away rows that end up empty, which would silently change what an ID-only read returns. The sorting by row number and the early return for a zero hnidRows, zero ibEnd or empty index sit before any of this, and the filter does not touch them. The order of rows therefore stays the same.

The existing checks inside the descriptor loop keep their place. The check that o + 8 fits inside p still breaks out of the loop before the filter is consulted, so a truncated header behaves as before. The filter test comes right after s.Id is known and simply continues to the next descriptor. The per-row checks against ibEnd and the presence bitmap are untouched. A selected column that reaches past the row size is still ignored, and a selected column whose bit is clear is still absent from the row.

Take a concrete case. Say the header lists three columns: ID 0x0037 with type 0x001F, ID 0x0E06 with type 0x0040, and ID 0x67F2 with type 0x0003. All three bits are set in every row. With the present lines each row gets three values. 0x0037 becomes a reference because JeOdkazVTabulce returns true for 0x001F, so hod.JeOdkaz is true and hod.Hnid is read from the row. 0x0E06 gets an 8-byte Primo copy if its descriptor says Cb is 8, and 0x67F2 gets a 4-byte copy. Passing a selection of just 0x0E06, sloupce holds one Sloupec, and each row gets one value: the 8-byte copy for 0x0E06. The reference for 0x0037 is never read, and no array is allocated for 0x67F2.

With an empty selection on the same table, sloupce is empty. The row loop still walks every entry of radky, applies the same block and bounds tests, and adds a RadekTabulky with its IdRadku and no values. The count and sequence of IdRadku match the unfiltered read exactly, because both depend only on radky, blokyRadku and ibEnd.

A selection naming an ID the table does not have, such as 0x1000 alone, behaves like the empty selection. No descriptor matches, and every row comes back with its ID only. I do not treat that as an error. A caller asking for an optional property on a table that lacks it should get empty rows, not an exception. The exceptions for a non-TC node, a broken header or missing row subnode are raised before or independently of the filter, and their texts stay as they are.

The doc comments need to say all this. The summary at the top of the file gets a sentence about the selection, the meaning of null and empty, and the unchanged set and order of rows. The comment above the descriptor parsing currently says only that descriptors are 8 bytes long from offset 22 and that those past the end of the item are dropped. It should also say that unselected columns are dropped, which is why they cost nothing per row. The new overloads get Czech summaries in the file's own style.

Tests should pin down several things. A null selection must produce rows identical to the three-argument call, with the same IDs, the same order and the same values per ID, including JeOdkaz and Hnid for reference types. An empty selection must give the same number of rows with the same IdRadku sequence and no values. A selection of one ID must give rows holding only that ID, with the same bytes as the unfiltered read. A selection with duplicates or with unknown IDs must not throw and must not change the row count. NactiUzel with and without a selection should agree with the corresponding Nacti calls on the same blocks.

@@ -4,7 +4,10 @@
  * user root gives the column count, the presence-bitmap offset, the row size, the row-index B-tree
  * and the location of the row data, and the column descriptors follow it. Rows come out in the
  * order of their stored row numbers. Each value is either copied bytes or a reference that the row
- * resolves later through the heap and the subnode map.
+ * resolves later through the heap and the subnode map. A caller may name the property IDs it
+ * needs; the other columns are then left out of every row, while the set and order of rows stay
+ * the same. A null selection keeps every column, and an empty one yields rows that carry only
+ * their row IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
         /// Načte tabulku z datových bloků uzlu a jeho podstromu.
         /// </summary>
         public static List<RadekTabulky> Nacti(PstFile pst, List<byte[]> bloky, Dictionary<uint, SubNode> podstrom) {
+            return Nacti(pst, bloky, podstrom, null);
+        }
+
+        /// <summary>
+        /// Načte tabulku, ale do řádků vloží jen sloupce s uvedenými ID vlastností.
+        /// Null znamená všechny sloupce, prázdný výběr vrátí řádky jen s jejich ID.
+        /// Počet a pořadí řádků na výběru nezávisí.
+        /// </summary>
+        public static List<RadekTabulky> Nacti(PstFile pst, List<byte[]> bloky, Dictionary<uint, SubNode> podstrom,
+                                               IEnumerable<ushort> jenSloupce) {
+            // Kopie výběru: rychlé Contains a nezávislost na pozdějších změnách kolekce volajícího.
+            HashSet<ushort> vyber = jenSloupce == null ? null : new HashSet<ushort>(jenSloupce);
             var h = new Halda(bloky);
             if (h.KlientskyPodpis != 0x7C)
                 throw new PstException("Uzel není tabulka (TC).");
@@ -26,7 +41,8 @@
             if (p.Length < 22 || p[0] != 0x7C) throw new PstException("Poškozená hlavička tabulky.");
 
             // Each column descriptor is 8 bytes long, starting at offset 22, and descriptors past
-            // the end of the item are dropped.
+            // the end of the item are dropped. Columns outside the caller's selection are dropped
+            // as well, so their presence bits are never tested and their values never copied.
             int cColDesc = p[1];
             int ibBitmapa = BitConverter.ToUInt16(p, 6); // začátek bitové mapy přítomných sloupců v řádku
             int ibEnd = BitConverter.ToUInt16(p, 8);     // konec dat jednoho řádku (velikost řádku)
@@ -44,6 +60,8 @@
                 uint tagTyp = BitConverter.ToUInt32(p, o);
                 s.Typ = (ushort)(tagTyp & 0xFFFF);
                 s.Id = (ushort)(tagTyp >> 16);
+                // The selection matches the property ID only, as rows key their values by ID.
+                if (vyber != null && !vyber.Contains(s.Id)) continue;
                 s.Ib = BitConverter.ToUInt16(p, o + 4);
                 s.Cb = p[o + 6];
                 s.IBit = p[o + 7];
@@ -103,6 +121,8 @@
 
                 var r = new RadekTabulky(pst, h, podstrom);
                 r.IdRadku = rad.Key;
+                // sloupce holds only the selected columns, so a row whose columns were all left out
+                // is still added and carries just its IdRadku.
                 foreach (var s in sloupce) {
                     // The presence bitmap is read most significant bit first, so IBit 10 is byte 1
                     // with mask 0x20.
@@ -130,7 +150,14 @@
         }
 
         public static List<RadekTabulky> NactiUzel(PstFile pst, ulong bidData, ulong bidSub) {
-            return Nacti(pst, pst.CtiDataBloky(bidData), pst.CtiPodstrom(bidSub));
+            return NactiUzel(pst, bidData, bidSub, null);
+        }
+
+        /// <summary>
+        /// Načte tabulku uzlu jen s vybranými sloupci (null = všechny, prázdný výběr = jen ID řádků).
+        /// </summary>
+        public static List<RadekTabulky> NactiUzel(PstFile pst, ulong bidData, ulong bidSub, IEnumerable<ushort> jenSloupce) {
+            return Nacti(pst, pst.CtiDataBloky(bidData), pst.CtiPodstrom(bidSub), jenSloupce);
         }
 
         static bool JeOdkazVTabulce(ushort typ) {
